In the more/less asteroid rounds, the comparison alternates between more and less, but the color named first is drawn afresh at random every round. A child can therefore hear the same prompt, for example "more" about Green, in every more round of a session and never practise the other color. Please balance it: over every two more rounds each color should be named first once, and likewise over every two less rounds. The color should still be unpredictable when such a pair begins. Scoring and the shown solution should stay as they are.

Today the color named first comes from a fresh draw in CreateLayout. It fills mExpectedDiffFromFirst with Green and Orange, draws an index of 0 or 1, walks the keys until it reaches that index, and stores the key in mColorOfFirst. Nothing about earlier rounds goes into that draw. The more/less choice, by contrast, is remembered across rounds: sLastMore is static precisely so that the choice flips between successive instances. So one half of the prompt is balanced and the other half is left to chance.

The two halves together decide what the child hears and which asteroid should end up fuller. Take four more rounds in which the draws happen to be 0, 0, 0 and 0. Under the present lines Green is named first in all four, and the color that has to hold the extra objects in a more round is always the same one. That happens once in sixteen such sequences, which is not rare enough for a practice task. A child could do well there by always loading Green, without really listening to the color in the prompt.

The simplest remedy would be one static that flips the color each round, the way sLastMore works. That fails badly here: the comparison flips every round too, so the two would move in lockstep. More would always go with one color and less with the other, and two of the four prompts would never occur. The color has to be balanced within each comparison separately, so I want one remembered color for more rounds and one for less rounds. Two plain static strings cover that and match the way the class already keeps state between instances.

I also considered making each comparison simply alternate its color for ever. That would balance the prompts, but after the first two rounds everything would repeat in a fixed cycle of four. I prefer pairs. When no color is left over for the current comparison, PickColorOfFirst draws at random and remembers the other color; the next round with the same comparison uses the remembered color and clears it, so the pair after that begins with a fresh draw. With draws of 0 and 0 starting two pairs, the four more rounds now give Green, Orange, Green, Orange. With draws of 0 and 1 they give Green, Orange, Orange, Green. No color can come first more than twice running within one comparison.

The draw itself keeps its meaning. Green is added to the dictionary before Orange, and the present loop follows enumeration order, so index 0 has been Green in practice; the new expression maps 0 to Green and 1 to Orange directly. It no longer depends on dictionary order. The reset of the first color's expected difference to 0 stays right after the choice, so the stored differences have the same form as before and whatever reads them should need no change.

Getting the opposite color is now needed in PickColorOfFirst as well as in ShowSolution, which already swaps mColorOfFirst by hand in the less case. I put the swap in a small OtherColor helper and use it in both places. For Green it gives Orange and for anything else Green, exactly what the existing branch does. The swap in ShowSolution cannot disturb the balance, because the color left over is recorded when the layout is created, not read back from mColorOfFirst later.

The remembered colors live as long as the process, like sLastMore. If the player changes or a round is abandoned halfway, the next round simply completes the open pair, which seems harmless and consistent with the more/less flip. The class is also registered by type in two XML subtask arrays; private static fields are not part of what XmlSerializer writes, and the constructor stays as it is, so task definitions are unaffected.

A test should create eight rounds in a row and check that the first and second more rounds name different colors, that the third and fourth do too, and that the same holds for the less rounds. It should not expect a particular color at the start of a pair, since that remains random. It is also worth checking that the color named first always has an expected difference of 0 and that the other one keeps mDifference. Because the state is static, such a test has to begin at a pair boundary or run in a fresh process.

@@ -1,7 +1,8 @@
 /*
  * Runs a concept round on two asteroids, Green and Orange, where one must hold one or two more or
  * fewer objects than the other. PickLayout alternates more and less between rounds and sets the
- * signed difference. CreateLayout picks which color is spoken first and stores each color's
+ * signed difference. CreateLayout picks which color is spoken first, so that each color comes once
+ * in every two more rounds and once in every two less rounds, and stores each color's
  * expected count difference against it. Instruction builds the spoken prompt from those values,
  * Evaluate checks the placed counts against the stored differences, and ShowSolution moves objects
  * so the counts match.
@@ -30,6 +31,13 @@
 	/// Static so the more/less choice flips between successive instances.
 	/// </summary>
 	private static bool sLastMore = false;
+	/// <summary>
+	/// Color still to be spoken first in the current pair of more rounds or less rounds; null when
+	/// the next such round starts a new pair. Kept apart because more and less alternate, so a
+	/// single shared color would always meet the same comparison.
+	/// </summary>
+	private static string sColorLeftForMore = null;
+	private static string sColorLeftForLess = null;
 	public override void Instruction() {
 		AudioManager.INSTANCE.AddAudio( "PlanetsGame_ConceptSubtask_PutObjectsInWay", new List<IAudioObserver>(){ MouseMouth.INSTANCE } );
 
@@ -117,17 +125,33 @@
 		mExpectedDiffFromFirst.Add("Green", mDifference);
 		mExpectedDiffFromFirst.Add("Orange", mDifference);
 
-		// Takes the index-th key in enumeration order; Random.Range with ints excludes the upper
-		// bound, so index is 0 or 1.
-		int index = Random.Range(0, mExpectedDiffFromFirst.Count);
-		int i = 0;
-		foreach (string color in mExpectedDiffFromFirst.Keys) {
-			if (i == index) {
-				mColorOfFirst = color;
-			}
-			i++;
-		}
+		mColorOfFirst = PickColorOfFirst();
 		mExpectedDiffFromFirst[mColorOfFirst] = 0;
+	}
+
+	/// <summary>
+	/// Draws the color at random when a pair of rounds with the same comparison starts, and takes
+	/// the color left over for the second round of the pair.
+	/// </summary>
+	private string PickColorOfFirst() {
+		string color = mMore ? sColorLeftForMore : sColorLeftForLess;
+		string colorLeft = null;
+		if (color == null) {
+			// Random.Range with ints excludes the upper bound, so this draws 0 or 1.
+			color = Random.Range(0, 2) == 0 ? "Green" : "Orange";
+			colorLeft = OtherColor(color);
+		}
+
+		if (mMore) {
+			sColorLeftForMore = colorLeft;
+		} else {
+			sColorLeftForLess = colorLeft;
+		}
+		return color;
+	}
+
+	private static string OtherColor(string pColor) {
+		return pColor == "Green" ? "Orange" : "Green";
 	}
 
 	public override void Evaluate() {
@@ -174,11 +198,7 @@
 		// In the less case the extra objects go to the other color, so mColorOfFirst is swapped;
 		// the field stays swapped afterwards, and RepeatInstruction reads it.
 		if (!mMore) {
-			if (mColorOfFirst == "Green") {
-				mColorOfFirst = "Orange";
-			} else {
-				mColorOfFirst = "Green";
-			}
+			mColorOfFirst = OtherColor(mColorOfFirst);
 		}
 		// Example: with 3 objects and difference 1, positions is 2. Object 2 goes to the first
 		// color, object 0 to Green and object 1 to Orange, so the first color holds one extra.
